A scene-authored pose is thrown away on the first controlled frame. MouseRotate starts its accumulated angles at zero and rebuilds the local rotation from them every frame while play control is on. So a BoxMan placed facing sideways, or a camera tilted slightly down in the scene, snaps back to zero the moment play control is enabled, even if the mouse never moves. The first controlled frame should continue from the pose the object starts with, kept within each object's pitch limits. Objects that start with no rotation must behave exactly as they do today.

While GameManager.instance.isPlayCtrl is set, Update adds the mouse axes to rotationX and rotationY and assigns a freshly built Quaternion.Euler to transform.localRotation. BoxMan uses the yaw only, FlashLightLight uses the negated pitch at a fixed yaw of 90, and every other object uses the negated pitch alone. Both angles are fields initialised to 0.0f, and Start is empty. Nothing ever reads the transform. The rotation the object had in the scene therefore plays no part: the first controlled frame overwrites it with angles built from zero plus one frame of mouse movement.

For example, take a BoxMan placed with a local yaw of 90 degrees. With no mouse movement, the first controlled Update leaves rotationX at 0 and sets the local rotation to Euler(0, 0, 0), so the body turns a quarter circle on its own. Now take a camera tilted up by 10 degrees, which Unity reports as localEulerAngles.x of 350. It drops to Euler(0, 0, 0) in the same way. Nothing in the input causes either jump. The cause is only that the accumulators begin at zero.

The fix belongs in Start, because the accumulators belong to each instance and Start runs once before the first Update. I read transform.localEulerAngles there and seed the one angle each branch actually uses: rotationX from the y angle for BoxMan, and rotationY from the x angle for the other two. I prefer this to having Update blend with the current transform each frame. That would make the accumulated angles drift from what is on screen, and it would fight the fixed yaw of 90 that the FlashLightLight branch imposes on purpose. Seeding once keeps Update untouched and keeps the model of accumulated angles rebuilt each frame.

localEulerAngles reports angles from 0 to 360, but the accumulators are signed and clamped around zero. Taken as it stands, a pitch of 350 would become rotationY = -350 and clamp to minY, -45, which flips the camera to the other extreme. So I convert the value to a signed angle first. Mathf.Repeat brings it into 0 to 360 whatever the input, and anything above 180 has 360 subtracted, so 350 becomes -10. A small private helper holds this, since all three branches of Start need it.

Pitch is stored negated, because Update builds Euler(-rotationY, …). The seed is therefore the negation of the signed x angle. The camera tilted up by 10 degrees gives x of 350, a signed value of -10, and rotationY of 10. Update then rebuilds Euler(-10, 0, 0), which is the pose it started with. The seed is also clamped to the same limits Update applies: lightminY and lightmaxY for FlashLightLight, and minY and maxY otherwise. An object authored beyond those limits then starts at the nearest allowed pitch rather than outside the range Update would enforce on the next frame. A camera authored pitched 60 degrees down starts at rotationY of -45, a pitch of 45 down.

Edge cases remain. Euler decomposition cannot tell a pitch beyond 90 degrees apart from a flipped yaw, so a flashlight authored past straight up probably reads back as a smaller pitch. Its reachable range of ±120 cannot be fully recovered from the transform, and I accept that. BoxMan keeps rotationY at 0 and the pitch branches keep rotationX at 0, because those values feed nothing visible. An object with no rotation reads 0 in every axis and seeds 0. That is the present behaviour, so the test setup that creates a BoxMan and a FlashLightLight under it gets the same results as today. The comments that describe the angles as starting fresh, and the light limits as used only by one branch, have to be corrected as well.

A test should place a BoxMan with local yaw 90, enable play control with zero mouse input, run one Update, and expect the local rotation still to be Euler(0, 90, 0). A second case should author a plain object tilted up 10 degrees and check it stays at Euler(-10, 0, 0). A third should author a pitch beyond minY and check that the first frame lands on the clamped pitch and not on the opposite limit.

@@ -2,15 +2,16 @@
  * Turns its object from mouse movement while GameManager's isPlayCtrl flag is set, choosing the
  * axis by the object's name. BoxMan only yaws, FlashLightLight pitches within a wider range at a
  * fixed 90-degree yaw, and any other object only pitches. Each instance keeps its own accumulated
- * angles.
+ * angles, seeded once from the object's starting local rotation so that control continues from the
+ * pose placed in the scene.
  */
 using UnityEngine;
 
 public class MouseRotate : MonoBehaviour
 {
     /// <summary>
-    /// Accumulated angles in degrees; they persist across frames and are rebuilt into a fresh local
-    /// rotation each Update.
+    /// Accumulated angles in degrees; they start from the object's initial local rotation, persist
+    /// across frames and are rebuilt into a fresh local rotation each Update.
     /// </summary>
     float rotationY = 0.0f;
     float rotationX = 0.0f;
@@ -21,7 +22,8 @@
     float maxY = 45f;
 
     /// <summary>
-    /// Pitch limits used only by the FlashLightLight branch in place of minY and maxY.
+    /// Pitch limits used only for FlashLightLight, in Update and when seeding in Start, in place of
+    /// minY and maxY.
     /// </summary>
     float lightminY = -120f;
     float lightmaxY = 120f;
@@ -32,6 +34,36 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Seed the accumulated angles from the pose placed in the scene, so that the first Update
+        // continues from it instead of snapping the object back to zero. Pitch is stored negated
+        // and clamped to the same limits Update uses.
+        Vector3 startAngles = transform.localEulerAngles;
+        if(this.gameObject.name == "BoxMan")
+        {
+            rotationX = ToSignedAngle(startAngles.y);
+        }
+        else if(this.gameObject.name == "FlashLightLight")
+        {
+            rotationY = Mathf.Clamp (-ToSignedAngle(startAngles.x), lightminY, lightmaxY);
+        }
+        else
+        {
+            rotationY = Mathf.Clamp (-ToSignedAngle(startAngles.x), minY, maxY);
+        }
+    }
+
+    /// <summary>
+    /// Converts an angle as reported by localEulerAngles (0 to 360) into the signed range the
+    /// accumulated angles use, so that 350 degrees becomes -10 rather than a large positive value.
+    /// </summary>
+    float ToSignedAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        if(angle > 180f)
+        {
+            angle -= 360f;
+        }
+        return angle;
     }
 
     // Update is called once per frame
